The dashboard tile has a `ShowiconColoredCircleBackground` switch, but nothing reads it, so turning it on changes nothing. Tiles can only show the item's colour as a full background or its picture stretched across the tile. There is no way to show the picture as a small icon on a circle of the item's colour.

The display switches also only apply at the moment the binding context changes. Setting them later, or binding them, has no effect. A context that is not a menu item leaves the previous item's look in place.

The circle style should work, and the tile should always reflect its current switches and item.

Today `DashboardVariantItemTemplate` has three plain auto-properties: `ShowBackgroundColor`, `ShowBackgroundImage` and `ShowiconColoredCircleBackground`. Only the first two are read, and only inside `OnBindingContextChanged`. There the override does three things: it copies `item.BackgroundColor` into the `background` BoxView, shows it when both the template flag and the item's own flag allow it, and shows the full-tile `image` when both picture flags allow it and `item.Image` is not empty. The third flag is declared and never consulted. A page that sets it gets exactly the same tile as one that does not.

There is a second, related weakness. Because the flags are plain CLR properties, nothing happens when they change. If a page sets `ShowBackgroundColor` after the tile already has its item, or tries to bind it, the tile keeps its old look until the binding context changes again. The early `return` when the context is not a `MenuItem` has a similar effect: whatever the previous item showed stays on screen.

The circle option looks like it was meant for a variant where the item's colour is not the whole tile but a round badge with the picture drawn small on top, like an icon. `MenuItem` has only one picture, `Image`, and one colour, `BackgroundColor`, as the existing code shows. So the circle mode should reuse those two values rather than expect new fields on the model. In circle mode the colour goes into a round `BoxView` and the picture into a small, aspect-fit `Image` centred on it. The full-tile background and full-tile picture are suppressed, because the circle would otherwise vanish against a tile of the same colour. The item's own `ShowBackgroundColor` and `ShowBackgroundImage` still decide whether the circle and the icon appear. The template-level colour and picture flags only govern the full-tile variant, which is what they do today.

To draw the circle I use a `BoxView` with equal width and height and a `CornerRadius` of half that size. This stays within Xamarin.Forms, which the file already uses, and avoids a `Frame` with its shadow and padding. Two constants hold the sizes, 64 for the circle and 36 for the icon, so the radius cannot drift from the size. Both views are centred in the same `Grid` cell as everything else. They sit after `background` and `image` and before `Texts`, so the name still draws on top.

To make the switches live, I turn the three flags into bindable properties with a shared `propertyChanged` callback. The public property names, types and get/set shape stay the same, so XAML or code that sets them today still compiles and behaves as before. The `TextColorProperty` already in the class is the pattern to follow. All appearance logic moves into one private `UpdateAppearance` method. `OnBindingContextChanged` calls it after the base call, the flag callback calls it, and the constructor calls it once at the end so the freshly built tile starts in a consistent state.

I considered keeping the auto-properties and re-reading them only on context change, adding just the circle branch. That would implement the missing mode but leave the stale-flag problem. Toggling a circle style at runtime, for example from a settings page, is exactly the case where that shows up.

When the binding context is not a `MenuItem`, including null, `UpdateAppearance` hides the background, picture, circle and icon. It does not leave the last item's visuals behind. This is a visible difference, but only for a context that the tile could never render properly anyway. The name label is bound and simply shows nothing in that case, as now.

The image source keeps the existing pattern. It is assigned from `item.Image` only when the view is visible, so a null or empty string is never turned into an image source. When a view is hidden its old source stays attached. That is harmless because the view is not drawn, and it matches what the current code does for `image`.

Example: take an item with a red `BackgroundColor`, both item flags true and `Image` set to "wifi.png", on a tile with `ShowBackgroundColor` and `ShowBackgroundImage` true and `ShowiconColoredCircleBackground` true. Today the tile is fully red with the picture stretched over it, and the circle flag is ignored. After the change, the tile background and full picture are hidden. A red 64-unit circle is shown with a 36-unit wifi icon centred on it, and the name still sits at the bottom.

Second example: a tile already bound to an item with its colour flag on, where the page then sets `ShowBackgroundColor` from false to true. Today nothing changes until the next context change. After the change, the callback runs `UpdateAppearance` and the red background appears at once.

`DashboardVariantItemWithDescriptionTemplate` inherits all of this unchanged. It only adds a label to `Texts`, which remains the last grid child. `OnTapped` and the navigation path are untouched. The class summary and the comment on `OnBindingContextChanged` need rewording, since the tile no longer offers only a colour or a picture.

A test should pin down several things: the circle flag suppresses the full-tile background and picture, and shows the circle and icon only as the item's flags allow; changing any of the three flags after binding updates visibility immediately; and a non-`MenuItem` context hides all four visual layers.

@@ -5,21 +5,64 @@
 namespace ZALVINIA.Views.Navigation.Templates
 {
     /// <summary>
-    /// A dashboard tile for a MenuItem: its colour or picture, and its name. A tap runs the
-    /// item's Action, or else opens its page.
+    /// A dashboard tile for a MenuItem: its colour or picture, and its name. With
+    /// ShowiconColoredCircleBackground the picture is drawn as an icon on a circle of the item's
+    /// colour instead. A tap runs the item's Action, or else opens its page.
     /// </summary>
     public class DashboardVariantItemTemplate : ContentView
     {
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DashboardVariantItemTemplate), Color.White);
 
+        public static readonly BindableProperty ShowBackgroundColorProperty =
+            BindableProperty.Create(nameof(ShowBackgroundColor), typeof(bool), typeof(DashboardVariantItemTemplate), false, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ShowBackgroundImageProperty =
+            BindableProperty.Create(nameof(ShowBackgroundImage), typeof(bool), typeof(DashboardVariantItemTemplate), false, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ShowiconColoredCircleBackgroundProperty =
+            BindableProperty.Create(nameof(ShowiconColoredCircleBackground), typeof(bool), typeof(DashboardVariantItemTemplate), false, propertyChanged: OnAppearanceChanged);
+
+        const double CircleSize = 64;
+        const double IconSize = 36;
+
         readonly BoxView background = new BoxView();
         readonly Image image = new Image { Aspect = Aspect.AspectFill };
+        readonly BoxView circle = new BoxView
+        {
+            WidthRequest = CircleSize,
+            HeightRequest = CircleSize,
+            CornerRadius = CircleSize / 2,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        readonly Image icon = new Image
+        {
+            Aspect = Aspect.AspectFit,
+            WidthRequest = IconSize,
+            HeightRequest = IconSize,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
         protected readonly StackLayout Texts = new StackLayout { Padding = 10, VerticalOptions = LayoutOptions.End };
 
-        public bool ShowBackgroundColor { get; set; }
-        public bool ShowBackgroundImage { get; set; }
-        public bool ShowiconColoredCircleBackground { get; set; }
+        public bool ShowBackgroundColor
+        {
+            get => (bool)GetValue(ShowBackgroundColorProperty);
+            set => SetValue(ShowBackgroundColorProperty, value);
+        }
+
+        public bool ShowBackgroundImage
+        {
+            get => (bool)GetValue(ShowBackgroundImageProperty);
+            set => SetValue(ShowBackgroundImageProperty, value);
+        }
+
+        public bool ShowiconColoredCircleBackground
+        {
+            get => (bool)GetValue(ShowiconColoredCircleBackgroundProperty);
+            set => SetValue(ShowiconColoredCircleBackgroundProperty, value);
+        }
 
         public Color TextColor
         {
@@ -30,10 +73,11 @@
         public DashboardVariantItemTemplate()
         {
             Texts.Children.Add(NewLabel("Name", true));
-            Content = new Grid { Children = { background, image, Texts } };
+            Content = new Grid { Children = { background, image, circle, icon, Texts } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
+            UpdateAppearance();
         }
 
         protected Label NewLabel(string path, bool bold)
@@ -44,19 +88,41 @@
             return label;
         }
 
-        /// <summary>
-        /// The tile shows a colour or a picture where both the template and the item allow it.
-        /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateAppearance();
+        }
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((DashboardVariantItemTemplate)bindable).UpdateAppearance();
+
+        /// <summary>
+        /// The tile shows a colour or a picture where both the template and the item allow it. In
+        /// circle mode the colour fills a circle and the picture is its icon, where the item allows
+        /// them. Without a MenuItem nothing but the texts is shown.
+        /// </summary>
+        void UpdateAppearance()
+        {
             if (!(BindingContext is MenuItem item))
+            {
+                background.IsVisible = image.IsVisible = circle.IsVisible = icon.IsVisible = false;
                 return;
+            }
+            var inCircle = ShowiconColoredCircleBackground;
+            var hasImage = item.ShowBackgroundImage && !string.IsNullOrEmpty(item.Image);
+
             background.Color = item.BackgroundColor;
-            background.IsVisible = ShowBackgroundColor && item.ShowBackgroundColor;
-            image.IsVisible = ShowBackgroundImage && item.ShowBackgroundImage && !string.IsNullOrEmpty(item.Image);
+            background.IsVisible = !inCircle && ShowBackgroundColor && item.ShowBackgroundColor;
+            image.IsVisible = !inCircle && ShowBackgroundImage && hasImage;
             if (image.IsVisible)
                 image.Source = item.Image;
+
+            circle.Color = item.BackgroundColor;
+            circle.IsVisible = inCircle && item.ShowBackgroundColor;
+            icon.IsVisible = inCircle && hasImage;
+            if (icon.IsVisible)
+                icon.Source = item.Image;
         }
 
         async void OnTapped(object sender, EventArgs e)
